When a block in the text log is cut short, Parse loses more than that block. The line that shows the block is broken is often the address line of the next one, and it is thrown away with the broken block, so the complete block after it never appears as a record. The same happens when the address line turns up where the size line belongs. Only the damaged block should be lost: a complete block straight after it should come out as a record and be numbered in yield order. Intact logs should give the same records as today.

Parse keeps a stage and hands every non-blank line to the step for that stage. A step that cannot use its line returns IecAddress, and the catch clause sets the same stage, so the partial block is dropped and the search for an address line begins again. That search starts with the line after the failing one. Nothing looks at the failing line a second time, and this is the cause of the problem.

For random noise that is harmless, but a common way for a block to break is that it simply stops, and then the line in the wrong place is the address line of the next block. Suppose the block for address 15 has its address and value lines and is then cut off, and a complete block for address 16 follows. The address line of 16 arrives while the stage is Qualities. It is neither a qualities line nor a type line, so the stage goes back to IecAddress and the line is gone. The remaining lines of block 16 are then searched for an address, none has one, and they are skipped. One damaged block costs two records, and the second was intact.

The Size stage hides the same loss in another form. It accepts any non-blank line and moves to NameAndObjId. If block 15 ends after its reason line, the address line of 16 is taken as the size, and the failure shows only one line later, when the value line of 16 is read as a name. By then the address line is already behind us, so looking again at the failing line cannot help. This stage has to refuse an address line itself.

So I need two things. First, Parse remembers the stage in which it received the line. If the stage afterwards is IecAddress and it was something else before, the line has just broken a block, and I pass it to ExtractIecAddress straight away. If it is an address line, the stage becomes ValueAndTimestamp and the new block is under way; if not, the stage stays IecAddress and the scan goes on as it does now. Second, the Size step returns IecAddress for a line that matches the address pattern, which leads into the same retry.

With the first example, the address line of 16 still ends block 15, but the retry sets iecAddress to 16 and the next line is read as its value line. The log gives one record, for 16, where it gives none today. With the cut after the reason line, the Size step refuses the line, the retry picks it up, and the result is again the record for 16.

The obvious alternative is to test every line for the address pattern before the switch and restart whenever it matches. That is shorter and would cover Size without a special case, but it would override steps that are content with their line. A name that happens to contain the address label would then destroy a block that is read correctly today. Trying the line only after its own step has refused it leaves every accepted line alone. Size is the one exception, because it has no check of its own to rely on; a size line that carries an address label is far less likely than a cut-off block.

The position of the retry matters. It has to come before the check for CreateRecord, because that branch also sets the stage to IecAddress, and the line that completes a record must not be looked at again. It also sits after the catch clause, so a line that made a step throw gets the same second chance. The call is therefore outside the try, and ExtractIecAddress must not throw. It reports bad digits through int.TryParse and its result, but I want that requirement written down at the method, since a later change could easily miss it.

The skip condition on the remembered stage is there to avoid useless work: a line that was already being scanned as an address has been through ExtractIecAddress once, and a second call would give the same answer.

Callers do notice one thing. Recovered blocks are yielded, so number advances for them and later records in a damaged log get higher numbers than today. The data monitoring view model takes the last known record when it processes a new log; whether it relies on the numbers there still has to be checked, though both lists would come from the same parser.

A test should feed lines with a cut after each stage in turn, followed by a complete block, and expect exactly one record, with number 0 and the second block's address. Two address lines in a row should use the second. A broken block followed by noise should still give nothing until the next address line, and an intact log of several blocks should give the same records as before.

@@ -4,7 +4,9 @@
  * regex, fills its out values and returns the next ParseStage, or returns IecAddress to drop the
  * partial block and start over. When the controller-time line succeeds, the stage becomes
  * CreateRecord, and Parse yields a record built from the values gathered so far. The qualities
- * line is optional, and any exception also restarts the block.
+ * line is optional, and any exception also restarts the block. The line that broke a block is
+ * tried once more as an address line, so a block that was cut off does not take the block after
+ * it along.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,9 @@
                 {
                     continue;
                 }
+                // Remembered so that a line that breaks a started block can be told from one that
+                // was only being scanned for the start of a block.
+                var lineStage = stage;
                 try
                 {
                     switch (stage)
@@ -178,9 +183,7 @@
                             stage = ExtractReason(line, out reason);
                             break;
                         case ParseStage.Size:
-                            // The size line's content is ignored; any non-blank line here advances
-                            // to the name line.
-                            stage = ParseStage.NameAndObjId;
+                            stage = SkipSize(line);
                             break;
                         case ParseStage.NameAndObjId:
                             stage = ExtractNameAndToi(line, out name, out toi);
@@ -200,13 +203,23 @@
                     stage = ParseStage.IecAddress;
                 }
 
+                // The line that broke a block may be the address line of the next one, e.g. when
+                // the block was cut off after its value line. It is tried as an address at once, so
+                // that only the broken block is lost. If it is not an address line, the stage stays
+                // IecAddress and the scan goes on with the next line.
+                if (stage == ParseStage.IecAddress && lineStage != ParseStage.IecAddress)
+                {
+                    stage = ExtractIecAddress(line, out iecAddress);
+                }
+
                 // Checked after the switch so that the record is yielded on the same line that
                 // completed it.
                 if (stage == ParseStage.CreateRecord)
                 {
                     stage = ParseStage.IecAddress;
                     // Post-increment numbers records from 0 in yield order; blocks that fail are
-                    // not counted.
+                    // not counted, and a block picked up right after a failed one takes the next
+                    // number like any other.
                     yield return new Record(number++, iecAddress, qualities, type, name, toi, reason, value, timestamp, controllerTime);
                 }
             }
@@ -294,6 +307,22 @@
             return ParseStage.ControllerTime;
         }
 
+        /// <summary>
+        /// The size line's content is ignored, so any non-blank line is accepted in its place, with
+        /// one exception: an address line here means that the block was cut off after its reason
+        /// line, and taking it as the size would lose the block that it opens.
+        /// </summary>
+        private static ParseStage SkipSize(string line)
+        {
+            if (IecAddressRegex.IsMatch(line))
+            {
+                // Reported like any other failure, so that Parse tries the line as an address.
+                return ParseStage.IecAddress;
+            }
+
+            return ParseStage.NameAndObjId;
+        }
+
         private static ParseStage ExtractReason(string line, out TransferReason reason)
         {
             var match = ReasonRegex.Match(line);
@@ -363,6 +392,11 @@
             return ParseStage.Qualities;
         }
 
+        /// <summary>
+        /// Besides scanning for the first line of a block, Parse calls this for a line that broke a
+        /// block at a later stage. That second call is made outside its try block, so this method
+        /// has to report every bad line through its result and must not throw.
+        /// </summary>
         private static ParseStage ExtractIecAddress(string line, out int iecAddress)
         {
             var match = IecAddressRegex.Match(line);
